The slide-in of the scroll view contents does not end reliably. Depending on how item edges fall against the canvas width, AnimationCompleteEvent fires twice, or never, and when it never fires the layout group stays disabled. It also stays disabled when nobody is subscribed.

A run that is not stopped should end exactly once, when the last sliding item has landed, with the layout restored first. With items present the event should always follow; with no active children the layout should come back silently. Items beyond the sliding range should already be in place when the content appears.

The end of a slide-in currently depends on picking one item in advance. While launching, SlideInItems looks for the item whose x minus half its width is inside the canvas and whose successor starts past it, and from then on it hands AnimationCompleteEvent to MoveTransform. Whichever coroutine holds that handler re-enables the layout group and invokes it. So the end of the run is a guess about geometry, made before the items have moved, and I can find inputs where the guess is wrong in both directions.

The first fault is that two different bounds are in play. The handler is chosen by x minus half the width, but whether an item slides is decided by x minus the full width. An item can therefore be past the canvas by the first measure and still slide by the second. Since finishedEvent is never reset, such an item also gets the handler, and the event is raised again when it lands.

Take six items 300 wide with 20 between them and centred pivots, so the target x values are 150, 470, 790, 1110, 1430 and 1750, and a canvas width of 1200. At 1110 the left edge is 960, inside, and the next left edge is 1280, outside, so finishedEvent is set. The item at 1430 then passes the sliding test, because 1430 minus 300 is 1130, and it carries the handler too. With an itemsDelay of 0.1 and a slideInTime of 0.5, the event comes at roughly 0.8 seconds after the content appears and again at roughly 0.9.

The first of those two is also premature. The layout group is switched back on while the item at 1430 is still being moved, so the layout and the coroutine both write its position for the remaining time. ScrollViewController subscribes both GotoCurrentItemNow and GotoCurrentItem to this event, so each of them runs twice in this case, the first time while the content is still in motion.

The opposite fault needs only an exact edge. Keep the same six items and make the canvas 1280 wide. For the item at 1110 the successor's left edge is 1280, and 1280 is not greater than 1280. For the item at 1430 its own left edge is 1280, which is not less than 1280. Neither clause holds for any item, finishedEvent stays null, five items slide in, and nothing ever reports the end. The layout group was disabled before the wait and remains so until something else restores it.

There are two quieter routes to the same stuck state. If there is no active child, the launch loop has nothing to do and the disabled layout group is simply left. And because MoveTransform only restores the layout inside the check for a non-null handler, a run with no subscriber never restores it either. Restoring the layout is the animator's own duty and should not depend on whether anybody listens.

I could repair the condition by changing the strict comparison to an inclusive one and clearing finishedEvent after use. That gives one event in each of the two examples, but the event still comes while the item at 1430 is moving, it still leaves a prediction about which item matters, and another arrangement of sizes could defeat it. What the event really means is that everything that was going to move has stopped. Counting the moving items states that directly, so I prefer a counter, _itemsInMotion, set before the first launch and reduced by each landing; the landing that brings it to zero ends the run.

For the count to be known up front, the decision about which items slide has to move to the point where the positions are collected. I keep the present sliding bound, x minus the full width less than the canvas width, and put it in one helper, IsInSlideRange, because today it is written out both in the launch loop and in MoveTransform. It has to be asked before the item is displaced, while anchoredPosition is still the laid-out one. The two lists then hold only the sliding items, and activeCount remembers whether there were any children at all.

One consequence is visible. Items outside the range are currently displaced with the rest and put back through their own coroutine only after the staggered launches before them. If they never enter the lists they are never displaced, so they are already in their laid-out place when the content's alpha returns to 1. That seems right for things that were not meant to animate, and it saves a coroutine for each. The snap sound and the itemsDelay stagger still belong to the sliding items only, in the same order.

The landing itself should end the run, and not the launching coroutine after its loop. SlideInItems waits itemsDelay after every launch including the last, so finishing there would hold the event back whenever that delay is longer than slideInTime. Calling FinishRun from MoveTransform keeps the event in the same step as the last item's final position, and the layout group is still enabled before subscribers are called, as it is now. Invoking the event is the last thing that happens, which matters if a subscriber starts a new run from its handler.

A counter brings one new risk: an item that never lands would keep the run open for good. If a child is destroyed during the slide, MoveTransform today would touch a dead RectTransform and its coroutine would break off with an exception. With the handler on another item the event could still arrive, but with a counter it could not. So the loop also stops when the transform is gone, the final position is only written if it still exists, and the item counts as landed either way.

Two cases reach the launch point with nothing to move. If there are active children but none in range, the run is finished at once and the event is raised, since the items are in place. If there are no active children I restore the layout but stay silent, as today. The existing subscribers go by their names to a current item, and they probably expect one to exist; how they behave on empty content would have to be checked before anyone raises the event there.

For callers the differences are limited. The event arrives once, and where it used to come twice it now comes at the time of the later one. It also arrives in arrangements that used to be silent. The subscribers are now read when the run ends, not when an item is launched, so a handler removed halfway through is no longer called and one added halfway is. The event, its delegate type and the parameterless way of starting a run are untouched.

A test should pin the number of completions, not just their presence. With the six items above, a width of 1200 should give one event at about 0.9 seconds under the new code, where it gives two now, and a width of 1280 should give one where it gives none. Beyond that I would check that the layout group is enabled when the handler runs, that it is enabled after a run with no subscriber and after one with no active children, that the latter raises nothing, and that destroying a sliding child halfway still lets the run end.

@@ -1,11 +1,11 @@
 /*
  * Slides the active children of a horizontal layout in from an offset position when StartAnimation
  * runs. It records each child's laid-out position and disables the HorizontalLayoutGroup so those
- * positions can be animated. It then starts one coroutine per child, staggering the ones near the
- * visible width and placing the rest directly. The first run waits for a delay set by the loading
+ * positions can be animated. It then starts one staggered coroutine for each child near the visible
+ * width and leaves the rest in place. The first run waits for a delay set by the loading
  * screen's wait event, and later runs wait 0.25 seconds. StopAnimation stops every started
- * coroutine and restores the layout, and AnimationCompleteEvent fires when a chosen item finishes
- * moving.
+ * coroutine and restores the layout. A run that is not stopped ends once, when its last sliding
+ * item has landed: the layout is restored and then AnimationCompleteEvent fires.
  */
 using LEGO.ModelSDK;
 using System.Collections;
@@ -28,6 +28,8 @@
         List<Vector2> _targetPositions = new List<Vector2>();
         List<RectTransform> _transformList = new List<RectTransform>();
         List<Coroutine> _startedCoroutinesList = new List<Coroutine>();
+        // Sliding items of the current run that have not landed yet; the run ends when it reaches 0.
+        int _itemsInMotion = 0;
         float _slideInDelay = 0f;
         float _canvasWidth = 0f;
 
@@ -79,17 +81,24 @@
 
             _targetPositions.Clear();
             _transformList.Clear();
-            // Forcing the layout makes the anchored positions read below the final laid-out ones;
-            // only active children count, and count keeps the two lists aligned.
+            // Forcing the layout makes the anchored positions read below the final laid-out ones.
+            // The two lists stay aligned and hold only the active children that will slide.
             Canvas.ForceUpdateCanvases();
 
-            int count = 0;
+            int activeCount = 0;
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (transform.GetChild(i).gameObject.activeInHierarchy)
                 {
-                    _transformList.Add(transform.GetChild(i).GetComponent<RectTransform>());
-                    _targetPositions.Add(_transformList[count++].anchoredPosition);
+                    RectTransform item = transform.GetChild(i).GetComponent<RectTransform>();
+                    activeCount++;
+
+                    // Items out of range are never displaced, so they need no coroutine.
+                    if (IsInSlideRange(item))
+                    {
+                        _transformList.Add(item);
+                        _targetPositions.Add(item.anchoredPosition);
+                    }
                 }
             }
 
@@ -99,7 +108,6 @@
                 _transformList[i].anchoredPosition = new Vector2(_transformList[i].anchoredPosition.x * scrollViewData.initialOffset, _transformList[i].anchoredPosition.y);
             }
 
-            AnimationCompleteHandler finishedEvent = null;
             // Disabled so the layout group doesn't overwrite the positions being animated.
             _horizontalLayoutGroup.enabled = false;
             yield return Utils.WaitCO(_slideInDelay);
@@ -108,61 +116,72 @@
             _slideInDelay = 0.25f;
             cg_Content.alpha = 1f;
 
+            // Set before the first launch, so an early landing can't end the run while later items
+            // are still waiting for their turn.
+            _itemsInMotion = _transformList.Count;
+
+            if (_itemsInMotion == 0)
+            {
+                // No landing will end this run, so it ends here. Without any active child only the
+                // layout is restored, because there is no item to report.
+                FinishRun(activeCount > 0);
+                yield break;
+            }
+
             for (int i = 0; i < _transformList.Count; i++)
             {
-                // An item gets the completion handler when its x minus half its width lies inside
-                // the canvas and it is either the last item or the next item starts past the
-                // canvas; once set, finishedEvent stays set for every later animated item.
-                if ((i == _transformList.Count - 1 && _targetPositions[i].x - _transformList[i].sizeDelta.x * 0.5f < _canvasWidth)
-                    || (i + 1 < _transformList.Count && _targetPositions[i].x - _transformList[i].sizeDelta.x * 0.5f < _canvasWidth && _targetPositions[i + 1].x - _transformList[i + 1].sizeDelta.x * 0.5f > _canvasWidth))
-                {
-                    finishedEvent = AnimationCompleteEvent;
-                }
+                // Every sliding item plays a snap sound and is staggered by itemsDelay.
+                DbixApplication.Instance.AudioManager.PlayFrameSnap();
+                _startedCoroutinesList.Add(StartCoroutine(MoveTransform(_transformList[i], _targetPositions[i])));
 
-                // Items whose x minus their full width lies inside the canvas play a snap sound
-                // and are staggered by itemsDelay; the others get no handler and no wait.
-                if (_targetPositions[i].x - _transformList[i].sizeDelta.x < _canvasWidth)
-                {
-                    DbixApplication.Instance.AudioManager.PlayFrameSnap();
-                    _startedCoroutinesList.Add(StartCoroutine(MoveTransform(_transformList[i], _targetPositions[i], finishedEvent)));
-
-                    yield return Utils.WaitCO(scrollViewData.itemsDelay);
-                }
-                else
-                {
-                    // MoveTransform applies the same test, so these items skip its loop and jump
-                    // to their target.
-                    _startedCoroutinesList.Add(StartCoroutine(MoveTransform(_transformList[i], _targetPositions[i])));
-                }
+                yield return Utils.WaitCO(scrollViewData.itemsDelay);
             }
         }
 
-        IEnumerator MoveTransform(RectTransform rectTransform, Vector2 targetPosition, AnimationCompleteHandler animationCompleteHandler = null)
+        // True when the item's x minus its full width lies inside the canvas. Only meaningful while
+        // the item is at its laid-out position.
+        bool IsInSlideRange(RectTransform item)
+        {
+            return item.anchoredPosition.x - item.sizeDelta.x < _canvasWidth;
+        }
+
+        IEnumerator MoveTransform(RectTransform rectTransform, Vector2 targetPosition)
         {
             float timer = 0f;
-            if (targetPosition.x - rectTransform.sizeDelta.x < _canvasWidth)
+            // Each frame x is target x + initialOffset * curve(timer / slideInTime); with
+            // slideInTime 0.5 and timer 0.25, the curve is read at 0.5. A child destroyed during
+            // the run leaves the loop early but still counts as landed below.
+            while (timer < scrollViewData.slideInTime && rectTransform != null)
             {
-                // Each frame x is target x + initialOffset * curve(timer / slideInTime); with
-                // slideInTime 0.5 and timer 0.25, the curve is read at 0.5.
-                while (timer < scrollViewData.slideInTime)
-                {
-                    float evaluatedHorizontalPos = scrollViewData.slideInCurve.Evaluate(timer / scrollViewData.slideInTime);
-                    rectTransform.anchoredPosition = new Vector2(targetPosition.x + scrollViewData.initialOffset * evaluatedHorizontalPos, targetPosition.y);
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
+                float evaluatedHorizontalPos = scrollViewData.slideInCurve.Evaluate(timer / scrollViewData.slideInTime);
+                rectTransform.anchoredPosition = new Vector2(targetPosition.x + scrollViewData.initialOffset * evaluatedHorizontalPos, targetPosition.y);
+                timer += Time.deltaTime;
+                yield return null;
             }
 
             // Sets the exact target after the loop, because the last frame's time may stop short
             // of slideInTime.
-            rectTransform.anchoredPosition = new Vector2(targetPosition.x, targetPosition.y);
+            if (rectTransform != null)
+            {
+                rectTransform.anchoredPosition = new Vector2(targetPosition.x, targetPosition.y);
+            }
 
-            if (animationCompleteHandler != null)
+            _itemsInMotion--;
+            if (_itemsInMotion == 0)
             {
-                // The layout group is re-enabled before the handler is notified, so the layout
-                // controls positions again.
-                _horizontalLayoutGroup.enabled = true;
-                animationCompleteHandler?.Invoke();
+                FinishRun(true);
+            }
+        }
+
+        void FinishRun(bool raiseEvent)
+        {
+            // The layout group is re-enabled before the subscribers are notified, so the layout
+            // controls positions again.
+            _horizontalLayoutGroup.enabled = true;
+
+            if (raiseEvent)
+            {
+                AnimationCompleteEvent?.Invoke();
             }
         }
 
